A ConfLdName can be duplicated next to another ConfLdName, but not next to a sibling of a different kind. Someone who wants the copy beside some other service element has no way to say so. When an element is created against such a sibling, the position in the parent's ConfLdName list also ignores it: the element goes to the very end or the very start, whatever its place in the XML. Let Duplicate accept a sibling of any kind as an optional reference. Whenever an element is created in the XML against one, keep the list in document order. Existing calls must still compile, and calls without such a sibling must behave as today.

Duplicate takes a typed reference and a position, then hands the copied node to CreateAndAddToList with null for both the manager and the untyped reference. CreateAndAddToList already has a referenceNoTyped parameter and forwards it to the constructor, so placement beside another kind of element is supported one level down. Duplicate just never lets a caller reach it. That is the gap for the caller, and an optional last parameter closes it.

Opening that path alone would expose a second weakness. The list code looks only at the typed reference. When that is null, After calls Add and Before inserts at index 0, and referenceNoTyped plays no part. So the XML position probably follows the untyped sibling while the in-memory list follows a cruder rule, and the two can disagree.

Take a parent whose XML children are a ConfLdName A, another service element S and a ConfLdName B, with the list holding A and B. Creating a new element After S should give A, S, new, B in the XML. The present lines append, so the list reads A, B, new. With Before S the XML should read A, new, S, B, but the present lines insert at 0 and the list reads new, A, B.

I can't solve this with IndexOf on the untyped reference, as the typed branch does. S is usually not in the ConfLdName list at all, so the lookup would give -1 and the element would never be listed. The reliable source is the document itself: once the constructor has run, the new node should be in place among its siblings. I count how many listed elements stand before it and insert at that count. In the example, After S finds A and S ahead of the new node, only A is listed, the index is 1 and the list becomes A, new, B. Before S finds only A, which again gives index 1 and the same list order. If the untyped sibling happens to be a ConfLdName, the same count still works, because it is then one of the listed elements.

For the count I use ElementsBeforeSelf, which stays under one XML parent, rather than a document order comparison, which throws when two nodes have no common ancestor. The list holds SclElement items, so I cast each to ConfLdName before asking for its node; this list only ever receives ConfLdName objects from this method. Comparing nodes with Contains is a reference comparison for XElement, which is what I want, since two ConfLdName nodes can have identical content.

The new rule applies only when referenceNoTyped is given and createXElement is true. When createXElement is false, this call isn't the one that puts the node into the XML, so I leave those calls on the existing append or insert-at-0 rule. The typed branch is tested first and stays as it is, so a typed reference still wins when both are passed. The comment on the last branch says it covers having no reference, which needs to be narrower now that an untyped one can be handled earlier.

Services calls CreateAndAddToList with createXElement true and passes its own referenceNoTyped, so it also gets the corrected list order when that argument is set. This is a visible difference, and an intended one. With a null there it still lands in the old branch. The new Duplicate parameter comes last and defaults to null, so existing calls keep compiling. It is up to the caller to pass a sibling that belongs to the target parent; I document that rather than check it.

Tests should pin the A, S, B case through Duplicate with both After and Before, asserting the XML order and the list order together. They should also cover an empty list, where the count is 0 and the copy becomes the only entry, and a call giving both references, where the typed one decides. A plain Duplicate with no reference should still append. It remains to be checked that the base constructor really attaches the node before the list code runs, since the count depends on it.

@@ -62,8 +62,9 @@
         /// <param name="sclElement">parent of  the duplicated element</param>
         /// <param name="reference">reference element in the list</param>
         /// <param name="positionReference">Insert befor/position of the reference</param>
-        /// <returns></returns>
-        public ConfLdName Duplicate(SclElement sclElement = null, ConfLdName reference = null, SclPosition positionReference = SclPosition.After)
+        /// <param name="referenceNoTyped">sibling of any kind under the target parent, used when reference is null</param>
+        /// <returns></returns>
+        public ConfLdName Duplicate(SclElement sclElement = null, ConfLdName reference = null, SclPosition positionReference = SclPosition.After, SclElement referenceNoTyped = null)
         {
             // Returns null if there is no target parent or it has no ConfLdName list.
             ConfLdName newConfLdName = null;
@@ -83,9 +84,9 @@
 
                     if (duplicate != null)
                     {
-                        // createXElement true places the copied node relative to reference in the
-                        // XML.
-                        newConfLdName = CreateAndAddToList(sclPointer, duplicate, confLdNames, true, reference, positionReference, null, null);
+                        // createXElement true places the copied node in the XML, relative to
+                        // reference or, without it, to referenceNoTyped.
+                        newConfLdName = CreateAndAddToList(sclPointer, duplicate, confLdNames, true, reference, positionReference, null, referenceNoTyped);
                     }
                 }
             }
@@ -125,7 +126,7 @@
 		/// <param name="reference"></param>
 		/// <param name="positionReference"></param>
 		/// <param name="elementMng"></param>
-		/// <param name="referenceNoTyped"></param>
+		/// <param name="referenceNoTyped">sibling of any kind, used when reference is null</param>
 		/// <returns></returns>
 		public static ConfLdName CreateAndAddToList(SclElement parent, XElement node, List<SclElement> confLdNames = null, bool createXElement = false, ConfLdName reference = null, SclPosition positionReference = SclPosition.After, SclElementMng elementMng = null, SclElement referenceNoTyped = null)
         {
@@ -165,9 +166,16 @@
                                     confLdNames.Insert(indexOfReference, sclElement);
                                 }
                             }
+                            else if (referenceNoTyped != null && createXElement)
+                            {
+                                // The sibling may be of another kind and so missing from the
+                                // list: the place of the new node in the XML gives the index.
+                                confLdNames.Insert(GetConfLdNameIndexInXml(confLdNames, sclElement), sclElement);
+                            }
                             else
                             {
-                                // With no reference, After appends and Before inserts at index 0.
+                                // With no reference to place the node by, After appends and
+                                // Before inserts at index 0.
                                 if (positionReference == SclPosition.After)
                                     confLdNames.Add(sclElement);
                                 else if (positionReference == SclPosition.Before)
@@ -182,6 +190,21 @@
         }
 
         /// <summary>
+        /// Get the index in the list that matches the place of the element in the XML
+        /// </summary>
+        /// <param name="confLdNames">list that does not hold the element yet</param>
+        /// <param name="confLdName">element already placed in the XML</param>
+        /// <returns></returns>
+        private static int GetConfLdNameIndexInXml(List<SclElement> confLdNames, ConfLdName confLdName)
+        {
+            // All the siblings standing before the element, whatever their kind.
+            List<XElement> previousElements = confLdName.GetXElement().ElementsBeforeSelf().ToList();
+
+            // Only the listed ones count for the index.
+            return confLdNames.Count(item => previousElements.Contains(((ConfLdName)item).GetXElement()));
+        }
+
+        /// <summary>
         /// Load from XML and create list of 'ConfLdName'
         /// </summary>
         /// <param name="parentElement">Xml element to read</param>
